The character selection list for awakening gives no hint of how many characters it offers. Its counter reports every unit the player owns, while the list shows only those that pass the awakening condition, and the title is a fixed text. When nothing qualifies, the title does not say so either.

On each arrival, have the list title show the number of listed characters and how many of them sit in a deck, like "能力解放キャラ選択 (対象:12 編成中:3)", or "能力解放キャラ選択 (対象なし)" when there are none. The counter, the choice of listed characters and the embedded marks must stay as they are.

The list title is set once in OnLoad, to the fixed text "能力解放キャラ選択". The only number this scene supplies is the counter function, which returns UserDataProxy.instance.userUnits.Length. That is the size of the whole collection. The list itself is filled in OnArrive with characters whose unitMaster.awaking_board_id_1 equals 0, so the counter and the list describe two different sets, and nothing tells the player so.

Take a player with 40 units, of whom 12 pass the condition and 3 of those 12 sit in a deck. Today the counter function returns 40, the title is the plain text, and the only way to learn that 12 characters are on offer is to scroll and count. With the change the title becomes "能力解放キャラ選択 (対象:12 編成中:3)" and the counter function still returns 40. The two numbers then answer two separate questions.

The second case is an empty result. If none of the 40 units passes the condition, the player gets a counter of 40 beside a list with no cells, which can easily look like a loading fault. A title of "能力解放キャラ選択 (対象なし)" states the situation directly. I treat this as its own wording because "対象:0 編成中:0" is noisier and says nothing more.

The obvious alternative is to make the counter function return the listed number. I decide against that. The counter is probably presented as the fill level of the unit box, perhaps against a maximum, and a filtered number there would mislead in a new way. How the handler displays it still has to be checked, but leaving it alone is safe in either case, and the title has room for a sentence-like addition.

Another option is to count inside the predicate passed to GetUserCharacterProxyList. That would hide a side effect in a filter and rely on the predicate running exactly once per unit. Holding the returned collection in a local variable, counting over it and handing the same variable to Init is plainer. The title then counts the very collection that the handler receives, so the two cannot drift apart.

The deck number needs the same knowledge that the embedded marks already use. OnArrive collects the unit ids of all decks into a local List<long>, and the cell delegate asks that list whether it contains icon.model.userUnitId. I want one rule for both uses, so the ids move to a field and a small IsInDeck method answers for the cell and for the count. If somebody later changes what counts as being in a deck, the mark and the title change together.

I also turn the collection into a HashSet<long>. The list keeps duplicates, and every lookup walks it from the start. With the title there is now one extra lookup per listed character on each arrival, so a set fits better. It gives the same yes or no for any id: if unit 501 sits in two decks, the list holds 501 twice and the set holds it once, and Contains(501) is true in both. The type comes from System.Collections.Generic, which the present List<long> already relies on.

Duplicates also matter for what the number means. The count runs over listed characters and not over deck slots, so a character used in two decks adds one to 編成中, not two. A deck member that fails the awakening condition adds nothing, because it is not in the list. So the second number can never exceed the first, which is what a reader of the title expects.

Moving the ids from a captured local to a field changes their lifetime, so I look at that closely. The cell delegate may run later than Init, probably when a cell comes into view. It then reads the field, which was filled before Init and is only rebuilt on the next arrival. The rebuild clears the set first, so a unit taken out of every deck between two visits does not keep its mark.

Timing of the title matters as well. OnLoad keeps setting the plain title, so the view has a heading from the start. OnArrive then sets the full text before Init and before ShowTransition is yielded, so the view should never slide in with the plain text or with numbers from an earlier visit. Because the numbers are worked out on every arrival, a player who awakens a character and comes back gets fresh ones, provided the proxies are up to date by then.

SetTitle is therefore called a second time on the same handler. It takes a string in OnLoad today and gets a string here, again ahead of Init for that arrival, so I expect it simply to replace the label. The longer text is the one visual risk: whether it fits the title area at three-digit counts should be checked on a device. I use round brackets because square ones can be read as markup by NGUI labels.

The filter condition stays exactly as it is, with its comment, and so do the tap, long tap and press actions. The comment over the deck collection goes, since the collecting moves into its own method, and the comment on the counter gains a line explaining why the title carries the other number. The summary at the top of the file also mentions the title now, so that its account of OnArrive stays true.

Tests should pin down the text for a few pairs of counts: 12 and 3 give "能力解放キャラ選択 (対象:12 編成中:3)", 12 and 0 still show "編成中:0", and 0 listed gives the 対象なし form. Beyond that, a scene check should use one listed unit placed in two decks and one deck member that fails the condition, and expect the first to count once and the second not at all. A second arrival after a deck change should show both the new number and the matching marks.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's characters so one can be chosen for awakening. OnPrepare creates the task
  * executor that the list handler runs with. OnLoad builds the list view and its handler and waits
- * for the item icon bundle. OnArrive fills the list and wires the cell actions, and OnUnload
+ * for the item icon bundle. OnArrive fills the list, puts the number of listed characters and of
+ * deck members among them into the list title and wires the cell actions, and OnUnload
  * releases the bundle and reloads the home background actor. Choosing a cell goes to "./AwakeBase"
  * with that cell's character as the scene argument.
  */
@@ -31,6 +32,14 @@
         SelectListViewHandler<UserCharacterProxy, CharacterIconCell> _unitListHandler;
         TaskExecutor _te;
 
+        const string LIST_TITLE = "能力解放キャラ選択";
+        // {0}: title, {1}: listed characters, {2}: listed characters that sit in a deck
+        const string LIST_TITLE_COUNT_FORMAT = "{0} (対象:{1} 編成中:{2})";
+        const string LIST_TITLE_EMPTY_FORMAT = "{0} (対象なし)";
+
+        // Ids of the units that sit in any deck, rebuilt on every arrival.
+        HashSet<long> _deckUnitIds = new HashSet<long>();
+
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
             _te = new TaskExecutor();
@@ -43,8 +52,9 @@
             _unitList = SelectListView.Create(transform, string.Empty);
 
             _unitListHandler = new SelectListViewHandler<UserCharacterProxy, CharacterIconCell>(_unitList);
-            _unitListHandler.SetTitle("能力解放キャラ選択");
-            // The counter reports the length of the user's full unit array.
+            _unitListHandler.SetTitle(LIST_TITLE);
+            // The counter reports the length of the user's full unit array. The number of
+            // characters that are really listed goes into the title on arrival.
             _unitListHandler.SetCounterFunc(() => {
                 return UserDataProxy.instance.userUnits.Length;
             });
@@ -75,26 +85,24 @@
 
             FirstViewTutorialButtonView.Show("character_awake");
 
-            // Collects the unit ids from every deck, duplicates included, so each cell can be
-            // marked embedded when its unit sits in any deck.
-            List<long> user_unit_ids = new List<long>();
-            foreach (var deck in UserDataProxy.instance.userDecks)
-            {
-                user_unit_ids.AddRange(deck.user_unit_ids);
-            }
+            // Both the title and the embedded marks of the cells need the deck members.
+            CollectDeckUnitIds();
+
+            var characters = UserDataProxy.instance.GetUserCharacterProxyList(obj => {
+                // Only characters whose unit master has awaking_board_id_1 equal to 0 are
+                // listed.
+                return obj.unitMaster.awaking_board_id_1 == 0;
+            });
+            UpdateListTitle(characters);
 
             _unitListHandler.Init(
                 _te,
-                UserDataProxy.instance.GetUserCharacterProxyList(obj => {
-                    // Only characters whose unit master has awaking_board_id_1 equal to 0 are
-                    // listed.
-                    return obj.unitMaster.awaking_board_id_1 == 0;
-                }),
+                characters,
                 delegate (CharacterIconCell icon) {
                     icon.longTappedAction += obj => {
                         icon.ShowCharacterDetailView();
                     };
-                    icon.SetEmbedded(user_unit_ids.Contains(icon.model.userUnitId));
+                    icon.SetEmbedded(IsInDeck(icon.model.userUnitId));
                 },
                         delegate (CharacterIconCell icon) {
                             SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_ok_s, 1.0f);
@@ -120,6 +128,46 @@
             yield return HomeBackground.instance.ReloadActor();
         }
 
+        // Collects the unit ids from every deck. A unit that sits in several decks is kept once.
+        void CollectDeckUnitIds()
+        {
+            _deckUnitIds.Clear();
+            foreach (var deck in UserDataProxy.instance.userDecks)
+            {
+                _deckUnitIds.UnionWith(deck.user_unit_ids);
+            }
+        }
+
+        // Shared by the embedded marks and the title, so that both always agree.
+        bool IsInDeck(long user_unit_id)
+        {
+            return _deckUnitIds.Contains(user_unit_id);
+        }
+
+        void UpdateListTitle(IEnumerable<UserCharacterProxy> characters)
+        {
+            int listed_count = 0;
+            int in_deck_count = 0;
+            foreach (var character in characters)
+            {
+                listed_count++;
+                if (IsInDeck(character.userUnitId))
+                {
+                    in_deck_count++;
+                }
+            }
+            _unitListHandler.SetTitle(GetListTitle(listed_count, in_deck_count));
+        }
+
+        static string GetListTitle(int listed_count, int in_deck_count)
+        {
+            if (listed_count == 0)
+            {
+                return string.Format(LIST_TITLE_EMPTY_FORMAT, LIST_TITLE);
+            }
+            return string.Format(LIST_TITLE_COUNT_FORMAT, LIST_TITLE, listed_count, in_deck_count);
+        }
+
         public override IEnumerator OnAbort(Exception e)
         {
             return base.OnAbort(e);
